A friend list row that is filled for an id missing from the friend dictionary stays half empty for good. The nickname is cleared and no photo is requested, and if the friend's details arrive a moment later the row does not notice until something fills it again.

The row should pick up the nickname and photo on its own once that friend becomes known, including when it was hidden in the meantime. The reward count and the send button must stay as they were, and a row reused for another friend must never show the earlier one's details.

SetInfo looks the id up in LPCommon's _dicFriendsInfo only at the moment it is called. If the id is there, the nickname, _photoUrl and _mid come from the LPUser. If it is not, the else branch empties the nickname and _photoUrl and stores the raw id in _mid. The method then goes on to the reward count, SetDefaultTexture and DownloadPhoto as usual.

That else branch is the whole of the problem. It treats "not in the dictionary now" as a final answer, yet nothing in it records that the answer was missing. OnEnable, the one hook where a row could take a second look, has an empty body. So the row has no way to recover unless a caller fills it again, and the caller would have to know that this particular row came up short.

Take an id "u1" that is absent, a reward count of 3 and an enabled button. Today the nickname becomes the empty string, _photoUrl becomes the empty string, _mid becomes "u1" and the count label reads "3". If the dictionary gains "u1" with the nickname "Sunny" a second later, the row still has an empty nickname and has requested no photo.

With the new behaviour the first step ends in the same state, except that the row also remembers "u1" as an id it is waiting for. On the first frame check after the dictionary gains "u1", the nickname goes through EllipsisLabel with the same width of 180, _photoUrl and _mid are taken from the LPUser, and DownloadPhoto is called. The count label still reads "3", because nothing in that path writes to it.

The tempting shortcut is to remember SetInfo's arguments and simply call it again when the friend appears. I don't want that. The popup calls SendSuccess(mid) on its rows, and according to the class comment that greys the button of the matching row. A row may therefore have been greyed while it was waiting, and replaying the old bDisable value would light the button up again. The late fill has to touch only what was missing: nickname, photo URL and stored id.

Having the friend dictionary announce new entries would be tidier in principle, but it belongs to LPCommon, and I know of no such notification to hook into. Asking the popup to refill its rows would push the knowledge of which rows are incomplete onto the wrong object. The row already reads the dictionary directly, so letting it keep reading is the smallest step that works.

I do the waiting in a coroutine that checks once per frame. Each check is a single ContainsKey for each incomplete row, which is negligible for a list of this sort, and complete rows run nothing at all. Yielding null rather than using WaitForSeconds also means the wait doesn't depend on the time scale, so it keeps going if the list is ever opened over a paused game.

The coroutine yields before its first check. SetInfo has just looked and failed, so an immediate second look there is pointless. On the OnEnable route it means the fill happens a frame after the row is shown, rather than in the middle of activation when the child labels may not be ready yet. The cost is one frame of an empty nickname, which nobody will see.

Visibility needs care in two ways. StartCoroutine fails on an inactive object, and a list may well fill its rows before showing them, so the wait only starts when gameObject.activeInHierarchy is true. Unity also stops an object's coroutines when it is deactivated. Both cases are covered by having OnEnable begin the wait again whenever there is still an id to wait for. For a row with nothing pending, OnEnable has no visible effect, as now.

Reuse is the other risk. Suppose the row waits for "u1" and is then refilled for "u2", which is known. SetInfo clears the waiting id, and the call at its end stops the running coroutine and starts no new one, so a late "u1" cannot overwrite the "u2" nickname. If "u2" is unknown as well, the old wait is stopped and a single new one runs for "u2". Stopping before starting also prevents two waits piling up when SetInfo is called repeatedly, or when only the component is switched off and on. I use the string form of StartCoroutine and StopCoroutine because it stops by name without a handle to keep.

The lookup itself moves into one helper used by both SetInfo and the wait, so the two paths can't drift apart in label width or in which id gets stored. For a known friend SetInfo still gives the same nickname, URL and id as before. The late path makes its own call to DownloadPhoto, since SetInfo's call ran while the URL was empty. SetDefaultTexture already ran in that same SetInfo call, so it isn't needed again, and the next SetInfo will find the late URL in _photoUrl and cancel that download like any other.

There are a few details about the stored id. An empty id counts as nothing to wait for, because the empty string is what marks an idle row. The class comment says SendSuccess compares against the id stored by the last SetInfo call, and that stops being strictly true, since the late fill stores item._mid too. The two values are probably always equal, but the comment should describe the id the row holds at that time. The comment on unknown ids in SetInfo needs the same treatment.

The popup also writes placeholder nicknames such as "BROWN" straight into _nick. Those stay put unless the row is waiting for an id that really does turn up in the dictionary, and then the friend's own nickname is the right text to show. The signature of SetInfo and the public fields remain as they are, so no caller has to change.

A test should fill an active row with an absent id, add the friend, let two frames pass, and expect the nickname and one photo request, with the count and button untouched. Further cases worth pinning down are greying the row through SendSuccess before the friend appears and finding it still grey afterwards, refilling for a second friend before the first arrives, and adding the friend while the row is inactive, then activating it. A row filled with a known id should never start a wait.

@@ -2,10 +2,13 @@
  * Represents one row of a friend list. SetInfo fills the nickname, photo and reward count for a
  * friend id from LPCommon's friend dictionary, sets the send button enabled or greyed, and starts
  * a photo download. Before the row is refilled, it cancels the previous photo download.
- * SendSuccess greys the button only when the given id matches the id stored by the last SetInfo
- * call.
+ * A friend id that is not in the dictionary yet leaves the nickname empty and no photo requested;
+ * the row then watches the dictionary while it is active and fills in both once the friend
+ * appears, leaving the reward count and the send button alone.
+ * SendSuccess greys the button only when the given id matches the id the row stores at that time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FriendListItem : LPUIListItem
@@ -22,11 +25,17 @@
     /// </summary>
     private string _photoUrl;
     private string _mid;
+    /// <summary>
+    /// The id given to SetInfo while its friend is still missing from the dictionary; an empty
+    /// value means the row is not waiting for anyone.
+    /// </summary>
+    private string _waitingMid;
     
     public FriendListItem()
     {
         _photoUrl = string.Empty;
         _mid = string.Empty;
+        _waitingMid = string.Empty;
     }
 
     void OnDestroy()
@@ -44,20 +53,18 @@
         {
             DownLoadUrl.instance.CancelDownload(_photoUrl, _photo as UITexture);
         }
-        // Unknown ids still store the id but clear the nick and the photo URL, so DownloadPhoto
-        // does nothing for them.
-        if (LPCommon.instance._dicFriendsInfo.ContainsKey(mid) == true)
-        {
-            LPUser item = LPCommon.instance._dicFriendsInfo[mid];
-            LPCommon.EllipsisLabel(ref _nick, item._nick, 180);
-            _photoUrl = item._photo;
-            _mid = item._mid;
+        // Unknown ids still store the id but clear the nick and the photo URL, so the DownloadPhoto
+        // call below does nothing for them. The id is also kept as the one to wait for.
+        if (ShowFriendInfo(mid) == true)
+        {
+            _waitingMid = string.Empty;
         }
         else
         {
             _nick.text = string.Empty;
             _photoUrl = string.Empty;
             _mid = mid;
+            _waitingMid = mid;
         }
         
         // The button and its label colours are switched together, so a disabled row always shows
@@ -76,6 +83,8 @@
         _rewardCount.text = rewardCnt.ToString();
         SetDefaultTexture();
         DownloadPhoto();
+        // Also ends a wait left over from the friend this row showed before.
+        RestartFriendInfoWait();
     }
     
     public void DownloadPhoto()
@@ -89,6 +98,58 @@
     
     void OnEnable()
     {
+        // Deactivating the row stops its coroutines, and SetInfo cannot start one on an inactive
+        // row, so a pending wait is picked up here.
+        RestartFriendInfoWait();
+    }
+    
+    /// <summary>
+    /// Takes the nickname, photo URL and id from the friend dictionary. Returns false and changes
+    /// nothing when the id is not in the dictionary.
+    /// </summary>
+    private bool ShowFriendInfo(string mid)
+    {
+        if (LPCommon.instance._dicFriendsInfo.ContainsKey(mid) == false)
+        {
+            return false;
+        }
+        LPUser item = LPCommon.instance._dicFriendsInfo[mid];
+        LPCommon.EllipsisLabel(ref _nick, item._nick, 180);
+        _photoUrl = item._photo;
+        _mid = item._mid;
+        return true;
+    }
+    
+    /// <summary>
+    /// Stops any running wait and starts a new one only when an id is pending and the row is
+    /// active, so a row never has more than one wait.
+    /// </summary>
+    private void RestartFriendInfoWait()
+    {
+        StopCoroutine("WaitForFriendInfo");
+        if (_waitingMid == string.Empty || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        StartCoroutine("WaitForFriendInfo");
+    }
+    
+    /// <summary>
+    /// Checks the dictionary once per frame until the pending friend appears. The reward count and
+    /// the send button are not touched, because SendSuccess may have greyed the row meanwhile.
+    /// </summary>
+    private IEnumerator WaitForFriendInfo()
+    {
+        while (_waitingMid != string.Empty)
+        {
+            // Yield first, so the row is never filled in the middle of SetInfo or OnEnable.
+            yield return null;
+            if (ShowFriendInfo(_waitingMid) == true)
+            {
+                _waitingMid = string.Empty;
+                DownloadPhoto();
+            }
+        }
     }
     
     /// <summary>
